The settings tests leave several everyday cases unchecked. Nothing shows that saving settings a second time replaces the earlier values instead of leaving stale ones behind. The caption test covers an empty caption but not a caption value that is missing altogether. The Triple DES checks exercise a single password and a fixed handful of bad inputs inside one test, so a failure does not say which case broke. Cover these cases so that regressions in saving, caption defaults and password storage are caught and easy to locate.

The suite exercises the settings layer in five tests. Each one starts from Fresh() in the constructor, and GetInstance is only called after any registry setup, so Init reads what the test wrote. The saved-settings test writes one AppPluginOptions through SaveSettingsToRegistry and reads it back through Init. The caption test writes "[ButtonText]" as an empty string and "[GroupText]" as "Quarantine", then reads them through GetSettingsFromRegistry. The Triple DES test encrypts "pässword", checks the round trip, and checks that "", "not base64!" and a truncated ciphertext all decrypt to an empty string.

The first gap is overwriting. A user changes the portal address or the password in the options dialog and saves again. Nothing checks that the second save replaces the first. If a value were written only when absent, or if a stale encrypted password survived, every current test would still pass, because none of them saves more than once. So I want a test that saves two different option sets through one AppGeneralOperations instance and then reads through Init. I will first set the install path the same way the saved-settings test does, because Init needs the branding files under InstallPath to succeed. For example, a first save with PortalAddress "first.example" and PromptUser "True", followed by a second save with "second.example" and "False", must come back as "second.example" and "False". The user name and password must likewise be "second" and "changed". The existing test shows that Init hands the password back as typed, so comparing against the plain "changed" is fair.

I compare the four fields in one Assert.Equal over two arrays, the style the saved-settings test already uses, so a failure prints every mismatch at once. I leave the branding names out of this comparison because the other test already covers them. Here they would only repeat that check.

The second gap is captions. The current test shows that an empty "[ButtonText]" keeps the default of a fresh AppPluginOptions. A first install, or a user who never customised the ribbon, probably has no caption value at all rather than an empty one. That path is probably a separate branch from the empty-string check: a null from the registry instead of "". I add a test that creates the add-in key and writes only "[GroupText]". It then expects ButtonText to equal new AppPluginOptions().ButtonText while GroupText still reads "Quarantine". The non-empty value stays in the test on purpose. It proves that the key was actually read, so the default cannot come from a read that silently failed.

I considered folding the missing case into the existing caption test. I did not, because one test that mixes "empty" and "absent" would hide which of the two broke. The existing test keeps every assertion it has today.

For Triple DES, the current Fact checks one password. The obvious extension is a Theory over several plaintexts: a plain ASCII word, the same non-ASCII "pässword", one with digits, symbols and an inner space, and a phrase long enough to span several cipher blocks. Each case must encrypt to something different from the input, must decrypt back to exactly the input, and must produce valid Base64. Decrypt already treats non-Base64 input as bad and returns "", so anything Encrypt produces has to be Base64 for the round trip to work. Pinning that down with Convert.FromBase64String makes the stored form explicit. A non-empty byte array also shows the output is not degenerate. System is already imported, so Convert needs no new using. I deliberately avoid plaintexts with leading or trailing spaces and the empty string. How the class treats those is not settled by anything in this file, and I do not want the tests to assert behaviour that nobody has decided on.

The bad-input checks move into their own Theory as well, and I keep the original Fact intact, so no check is dropped. The Theory covers "" and "not base64!" again. It adds "AAAA" and "QUJDREVG": inputs that are valid Base64 but decode to 3 and 6 bytes, which is not a whole 8-byte cipher block. Under the present code these probably fail inside the decryptor, and the class is expected to swallow that and return "", just as it does for the truncated ciphertext in the existing test. I avoid a full-block input of zeros. Whether its decrypted padding happens to look valid is a matter of chance, so the expected result would not be reliable.

With the new cases, the same inputs behave as follows. Decrypt("AAAA") should yield "", and Decrypt(Encrypt("P@ss w0rd 42")) should yield "P@ss w0rd 42". A second save with PortalAddress "second.example" should make Init report "second.example", not "first.example". None of this changes production code. These are only new expectations about behaviour the layer should already have.

The header comment describes what the file tests, so it has to mention the overwrite, the missing captions and the bad-ciphertext cases. Otherwise it would understate the suite. The rest of the header stays as it is, including the note about calling GetInstance after registry setup, which the new Init-based test follows. Every new test relies on the constructor's Fresh() for isolation, the same as the existing ones, so no extra setup or teardown is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings layer: AppCurrentContext.Init loading images, defaults and branding,
- * AppGeneralOperations writing and reading registry values, and AppTripleDES round trips. Each
+ * AppGeneralOperations writing, overwriting and reading registry values including empty or
+ * missing captions, and AppTripleDES round trips and rejection of bad ciphertext. Each
  * test starts from Fresh(), and GetInstance is called only after any registry setup, so Init reads
  * what the test wrote.
  */
@@ -50,12 +51,41 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesEarlierSettings()
+    {
+        Registry.CurrentUser.CreateSubKey(AppDefs.KEY_ADDINNAME).SetValue(AppDefs.KEY_INSTALL_PATH, InstallPath);
+        AppGeneralOperations operations = new AppGeneralOperations();
+        // A second save must replace every value of the first, including the stored password.
+        Assert.True(operations.SaveSettingsToRegistry(new AppPluginOptions { UserName = User, Password = Password, PortalAddress = "first.example", PromptUser = "True" }));
+        Assert.True(operations.SaveSettingsToRegistry(new AppPluginOptions { UserName = "second", Password = "changed", PortalAddress = "second.example", PromptUser = "False" }));
+
+        AppCurrentContext context = AppCurrentContext.GetInstance();
+        Assert.True(context.Init());
+        AppPluginOptions read = context.Settings;
+        Assert.Equal(new[] { "second", "changed", "second.example", "False" },
+            new[] { read.UserName, read.Password, read.PortalAddress, read.PromptUser });
+    }
+
+    [Fact]
     public void EmptyCaptionsKeepTheDefaults()
     {
         RegistryKey key = Registry.CurrentUser.CreateSubKey(AppDefs.KEY_ADDINNAME);
         // An empty caption keeps the default of a new AppPluginOptions, while a non-empty one
         // replaces it.
         key.SetValue("[ButtonText]", "");
+        key.SetValue("[GroupText]", "Quarantine");
+
+        AppPluginOptions options = new AppGeneralOperations().GetSettingsFromRegistry();
+        Assert.Equal(new AppPluginOptions().ButtonText, options.ButtonText);
+        Assert.Equal("Quarantine", options.GroupText);
+    }
+
+    [Fact]
+    public void MissingCaptionsKeepTheDefaults()
+    {
+        RegistryKey key = Registry.CurrentUser.CreateSubKey(AppDefs.KEY_ADDINNAME);
+        // A caption that was never written behaves like an empty one; the group caption shows the
+        // key itself was read.
         key.SetValue("[GroupText]", "Quarantine");
 
         AppPluginOptions options = new AppGeneralOperations().GetSettingsFromRegistry();
@@ -90,4 +120,32 @@
         Assert.Equal("", des.Decrypt("not base64!"));
         Assert.Equal("", des.Decrypt(secret.Substring(4)));
     }
+
+    [Theory]
+    [InlineData("password")]
+    [InlineData("pässword")]
+    [InlineData("P@ss w0rd 42")]
+    [InlineData("a longer passphrase that spans several cipher blocks")]
+    public void TripleDesRoundTripsVariousPasswords(string plain)
+    {
+        AppTripleDES des = new AppTripleDES(AppDefs.TRIPLE_DES_BYTE_KEY, AppDefs.TRIPLE_DES_BYTE_IV);
+        string secret = des.Encrypt(plain);
+
+        Assert.NotEqual(plain, secret);
+        // The stored form is Base64, since Decrypt rejects anything else.
+        Assert.NotEmpty(Convert.FromBase64String(secret));
+        Assert.Equal(plain, des.Decrypt(secret));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("not base64!")]
+    [InlineData("AAAA")]
+    [InlineData("QUJDREVG")]
+    public void TripleDesEmptiesBadCiphertext(string input)
+    {
+        AppTripleDES des = new AppTripleDES(AppDefs.TRIPLE_DES_BYTE_KEY, AppDefs.TRIPLE_DES_BYTE_IV);
+        // Valid Base64 that is not a whole cipher block is as unusable as non-Base64 input.
+        Assert.Equal("", des.Decrypt(input));
+    }
 }
